The missile trail between the two sides always fills in as one growing line from the launcher to the target, so a shot reads as a bar being drawn, not as a missile flying across. Designers should be able to keep only a short tail lit behind the head as it travels. The current look, with the whole trail lit until the explosion, must stay the default.

ShowTrail first hides the trail. It then walks a counter from 1 to NUM_TRAIL_SEGMENTS and switches on one segment per step, waiting time / NUM_TRAIL_SEGMENTS between steps. Going toward the opponent it lights segment i. Going back it lights NUM_TRAIL_SEGMENTS + 1 - i. Nothing is switched off during the flight. Every segment lit so far stays lit until the explosion, and only then does HideTrail clear them all. That is why a shot looks like a line growing across the globe and not like something moving.

I want a public setting on the component that says how many segments stay lit behind the head. On each step, once the counter is past that length, the segment that falls out of the tail is switched off with the same SetTrailNumEnabled call, passing false. A default of 0 means "no tail limit", so existing scenes and the code that builds the globe in a script get exactly today's behaviour. ObjectsController_DR starts the coroutine for both directions with the same three arguments, so I leave the signature alone and make this an inspector field rather than a new parameter.

I could rebuild the lit window each step with HideTrail followed by re-enabling a range, but that would flicker and do extra work. Turning off exactly one segment per step is simpler. Both the head and the segment being dropped need the same direction-aware index, so I move the existing ternary into a small private helper. That keeps the forward and reverse mapping in one spot. The explosion, the final HideTrail and the isBusy handling stay as they are.

Edge cases. Any value of 0 or below fails the "greater than 0" check, so nothing is switched off. A value of NUM_TRAIL_SEGMENTS (12) or more never satisfies "i > trailTailLength" inside the loop, so the whole trail stays lit, the same as today. A value of 1 leaves only the head lit, a single moving dot. The step duration is unchanged, so the flight takes the same total time whatever the setting.

Two examples. With the default of 0, flying toward the opponent, step 5 lights segment 5 and segments 1 to 5 are all on, exactly as now. With trailTailLength set to 3, step 4 lights 4 and switches off 1, leaving 2, 3 and 4. Step 5 lights 5 and switches off 2, leaving 3, 4 and 5. Flying back with 3, step 4 lights segment 9 and switches off segment 12, leaving 11, 10 and 9. A test should check that the lit set after each step is exactly the last min(step, length) segments in the flight direction when the length is positive. It should also check that the sequence of enable calls is unchanged when the length is 0.

@@ -10,6 +10,11 @@
 	public tk2dSprite globeSprite;
 	public NukeTrailScript trail;
 	public Color color_normal = Color.white;
+	/// <summary>
+	/// How many segments stay lit behind the missile head while it travels. 0 (or less) keeps
+	/// the whole trail lit until the explosion.
+	/// </summary>
+	public int trailTailLength = 0;
 
 	const int NUM_TRAIL_SEGMENTS = 12;
 	Color fxColor;
@@ -73,7 +78,8 @@
 
 	/// <summary>
 	/// Lights the trail's segments one by one over the time (from the player's side toward the
-	/// opponent, or back), then sets off the explosion and clears the trail.
+	/// opponent, or back), then sets off the explosion and clears the trail. With a positive
+	/// trailTailLength only that many segments stay lit behind the head as it travels.
 	/// </summary>
 	public IEnumerator ShowTrail(bool toOpponent, float time, bool largeExplosion)
 	{
@@ -85,11 +91,23 @@
 		trail.HideTrail();
 		for (int i = 1; i <= NUM_TRAIL_SEGMENTS; i++)
 		{
-			trail.SetTrailNumEnabled(toOpponent ? i : NUM_TRAIL_SEGMENTS + 1 - i, true);
+			trail.SetTrailNumEnabled(TrailSegment(toOpponent, i), true);
+			if (trailTailLength > 0 && i > trailTailLength)
+			{
+				trail.SetTrailNumEnabled(TrailSegment(toOpponent, i - trailTailLength), false);
+			}
 			yield return new WaitForSeconds(time / NUM_TRAIL_SEGMENTS);
 		}
 		trail.TriggerExplosionFX(largeExplosion);
 		trail.HideTrail();
 		trail.isBusy = false;
 	}
+
+	/// <summary>
+	/// Maps the step-th segment of a flight to the trail segment number in the flight's direction.
+	/// </summary>
+	int TrailSegment(bool toOpponent, int step)
+	{
+		return toOpponent ? step : NUM_TRAIL_SEGMENTS + 1 - step;
+	}
 }
